A local symbol leaf raises change notices that do not match what happened to it. Refreshing a leaf from info that holds exactly the values it already has still announces that all properties changed, so listeners redo work for nothing. Assigning a different parent directly announces nothing, so listeners keep showing the old one. A refresh or full copy should raise its single all-properties notice only when at least one copied value, parent and symbol included, really differs. Assigning ParentId should raise a notice for that property, again only on a real change. The copied values themselves must stay the same.

The leaf has two ways of taking values from another LocalSymbolLeaf. CopyFrom writes ParentId and the symbol and then calls UpdateFrom. UpdateFrom writes the description and the market data fields, and its last statement is OnPropertyChanged with AllPropertiesChangedArgs. No condition stands in front of that call, so every refresh produces a notice, whatever the info contains.

The header comment states a stricter rule for the Symbol and Description setters: they notify only on a real change. The bulk path does not follow that rule. The tree node base classes call both CopyFrom and UpdateFrom on leaves, so a refresh that brings nothing new is probably an ordinary event. An all-properties notice is also the most expensive kind, because a bound view has to read every property again.

ParentId has the opposite fault. It is an auto-property with an internal setter, so assigning it never raises anything. A listener that shows or groups by the parent hears about a new parent only when it arrives through CopyFrom. Both faults have one cause: whether a notice goes out depends on which member did the writing and not on whether a value changed.

Take a leaf with symbol "ABC", description "Alpha" and parent P, with one handler attached. Calling UpdateFrom with info whose fields all equal the leaf's own gives one all-properties notice under the present lines. Under the new lines the values captured before and after the write are equal, so the handler is not called. If the info has description "Beta" instead, both versions give exactly one all-properties notice.

For the parent, take the same leaf and assign Q to ParentId. Today the value changes and the handler hears nothing. With the new setter the handler receives one notice named "ParentId", and assigning Q a second time gives none. The comparison uses the != operator on Suid?, so moving from a parent to null, or from null to a parent, counts as a change too.

The obvious route for the bulk path is to compare each field with info just before assigning it. I decide against that because some assignments convert on the way: ExpirationDate is cast to Date?, and the trade session is cast from info.TradeSession.Value. A comparison with the raw source would have to repeat each conversion, and the two could drift apart. Reading the leaf's own properties before and after the write compares values of the same property type and needs no knowledge of the source.

Calling the public setters from the copy is not a good alternative either. Only a few properties have a notifying setter, and a copy would then raise several notices while the leaf is half updated. The present design writes everything quietly and speaks once at the end, and I want to keep that. So the writing moves into a private WriteFields without any notice, and CopyFrom and UpdateFrom each capture, write and then call NotifyIfChanged.

The position of the capture matters in CopyFrom. If CopyFrom kept calling UpdateFrom as it does now, a capture taken inside UpdateFrom would come after the parent and symbol had been written. A copy that only renames "ABC" to "ABD" would then look like no change and lose the notice it raises today. CopyFrom therefore captures before its first write and calls WriteFields instead of UpdateFrom. It also writes the _parentId field directly, because going through the new setter would add a separate "ParentId" notice in the middle of the copy.

The capture is an object array. That boxes the value types, but object.Equals then handles every entry, including nulls on either side. Strings compare by content. A number that is NaN equals itself there, whereas the != operator would report a change on every refresh. A type without its own Equals compares by reference, so a fresh instance with the same content still raises the notice. That is an unnecessary notice, but it is no worse than today.

The risk on the other side is a value object that is altered in place and handed over again as the same instance. NodeAttributes is the entry I would look at, since its content could in principle change behind an unchanged reference. Such attribute objects are probably shared and fixed, but this has to be checked, because the present unconditional notice would hide such a case and the new check would not announce it.

Boxing all these values twice per call is wasted work while nobody is listening, and that is always so during construction: the tree nodes build leaves through the constructor that takes permission flags, before any handler can be attached. So the capture is taken only if _propertyChanged is not null. A null capture makes NotifyIfChanged call OnPropertyChanged without comparing. With no handler that does nothing, and a handler attached while the copy was running still gets its notice, as it does today.

Some listeners may have used the unconditional notice as a signal that a refresh has finished, rather than that something changed. I consider that unlikely, but the subscribers should be checked for it. In the same way, code that assigns ParentId on a leaf with handlers now triggers them, so a handler that itself moves or re-sorts leaves deserves a look. The setter stores the value before it raises the notice, so such a handler reads the new parent.

The cost of this approach is that CaptureValues has to list every property that the copy writes. A field written by WriteFields but left out of the array would change without a notice if it were the only difference. I put that warning on WriteFields, where someone adding a field will be working. The header comment also has to change, because it says that CopyFrom calls UpdateFrom and that the bulk notice always follows.

Tests should pin down both directions with a counting handler. Equal info passed to UpdateFrom or CopyFrom gives no notice, and info that differs in one field gives exactly one all-properties notice. That second case is best repeated for every captured property, since it guards the array against omissions. CopyFrom with only a new symbol, and with only a new parent, each give one notice and no separate "ParentId" notice. A trade session that goes from a value to none gives one notice and ends up null. Assigning ParentId directly gives one "ParentId" notice for a new value and none for the same value.

@@ -1,9 +1,11 @@
 /*
  * Holds one local symbol as a leaf item: its market data fields, the permission flags it was
- * given, and property change notices. CopyFrom sets parent and symbol, then calls UpdateFrom,
- * which writes the rest without notices and ends with one notice for all properties. The Symbol
- * and Description setters notify one property at a time, and only on a real change. Equality and
- * hash code rest on Symbol and ParentId alone, while ordering uses Symbol and then Description.
+ * given, and property change notices. CopyFrom writes parent, symbol and all other copied fields,
+ * while UpdateFrom leaves parent and symbol alone. Both write without notices and end with one
+ * notice for all properties, but only if a value differs from the one held before. The Symbol,
+ * Description and ParentId setters notify one property at a time, and only on a real change.
+ * Equality and hash code rest on Symbol and ParentId alone, while ordering uses Symbol and then
+ * Description.
  */
 namespace Ellevo.Data.TorriRix
 {
@@ -20,6 +22,7 @@
 	{
 		private readonly LocalSymbolsAccessPermission.AccessPermission _permissionFlags;
 		private PropertyChangedEventHandler _propertyChanged;
+		private Suid? _parentId;
 
 		public LocalLeaf()
 		{
@@ -71,7 +74,22 @@
 			}
 		}
 
-		public Suid? ParentId { get; internal set; }
+		/// <summary>
+		/// Setting a different parent raises a notice for this property. Setting the same parent
+		/// again raises none.
+		/// </summary>
+		public Suid? ParentId
+		{
+			get { return _parentId; }
+			internal set
+			{
+				if( value != _parentId ) // Suid? types
+				{
+					_parentId = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("ParentId"));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Needs both Read and Write: flags holding Write alone give false, because
@@ -91,18 +109,39 @@
 
 		/// <summary>
 		/// Also overwrites ParentId and Symbol, the two values that Equals and GetHashCode depend
-		/// on.
+		/// on. Raises one notice for all properties if any value, those two included, has changed.
 		/// </summary>
 		public void CopyFrom( LocalSymbolLeaf info )
 		{
-			this.ParentId = info.ParentId;
-
+			// Captured before the first write, so that a new parent or symbol alone still counts as
+			// a change.
+			object[] before = _propertyChanged != null ? CaptureValues() : null;
+
+			_parentId = info.ParentId; // do not trigger property change
 			base.SymbolDirect = info.Symbol; // do not trigger property change
-
-			UpdateFrom(info);
-		}
-
+			WriteFields(info);
+
+			NotifyIfChanged(before);
+		}
+
+		/// <summary>
+		/// Leaves ParentId and Symbol as they are. Raises one notice for all properties if any
+		/// other value has changed.
+		/// </summary>
 		public void UpdateFrom( LocalSymbolLeaf info )
+		{
+			object[] before = _propertyChanged != null ? CaptureValues() : null;
+
+			WriteFields(info);
+
+			NotifyIfChanged(before);
+		}
+
+		/// <summary>
+		/// Writes every copied field except ParentId and Symbol, and raises no notice. A field
+		/// added here belongs in CaptureValues as well, or a change to it alone goes unnoticed.
+		/// </summary>
+		private void WriteFields( LocalSymbolLeaf info )
 		{
 			base.DescriptionDirect = info.Description; // do not trigger property change
 
@@ -127,10 +166,36 @@
 				this.TradeSession = (TradeSession)info.TradeSession.Value;
 			else
 				this.TradeSession = null;
-
-			// One notice covers every field written above, including the description and symbol
-			// set without a notice.
-			OnPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+		}
+
+		/// <summary>
+		/// The present values of all properties that CopyFrom writes, always in the same order, so
+		/// that two captures can be compared entry by entry.
+		/// </summary>
+		private object[] CaptureValues()
+		{
+			return new object[]
+			{
+				_parentId,
+				base.SymbolDirect,
+				base.DescriptionDirect,
+				ExchangeCode,
+				ExpirationDate,
+				DisplayDate,
+				OptionRoot,
+				Underlier,
+				SecurityType,
+				StrikePrice,
+				ExchangeCurrency,
+				LotUnit,
+				ConversionFactor,
+				TimeZone,
+				PutCall,
+				TableSupported,
+				NodeAttributes,
+				this.DataProvider,
+				this.TradeSession
+			};
 		}
 
 		public bool Equals( LocalSymbolLeaf other )
@@ -196,6 +261,35 @@
 		{
 			add { _propertyChanged += value; }
 			remove { _propertyChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raises one notice for all properties, unless every value still equals the captured one.
+		/// A null capture means that no handler was attached when the copy began. The notice then
+		/// goes out unchecked, for a handler that was added in the meantime.
+		/// </summary>
+		private void NotifyIfChanged( object[] before )
+		{
+			if( before != null && HaveSameValues(before, CaptureValues()) )
+				return;
+
+			// One notice covers every field of the copy, including those that were written past
+			// their notifying setters.
+			OnPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+		}
+
+		private static bool HaveSameValues( object[] x, object[] y )
+		{
+			for( int i = 0; i < x.Length; i++ )
+			{
+				// Boxed values and strings compare by content, and null is allowed on either side.
+				// A type without its own Equals compares by reference, so a fresh instance counts
+				// as a change.
+				if( !object.Equals(x[i], y[i]) )
+					return false;
+			}
+
+			return true;
 		}
 
 		private void OnPropertyChanged( PropertyChangedEventArgs args )
